The music manager marks its fade-in timers as idle by storing negative numbers in them. The comment says -1 means idle, but in fact any negative value does. FadeIn stores whatever length it is given, and a finished countdown leaves its last negative remainder in place. To see whether a fade or a zero-volume wait is in progress, a reader has to work out the sign tricks. The timers should state directly whether they are running, while fades behave exactly as they do now, including when a length of zero or a negative length is passed.

Today both `zeroTimer` and `fadeInTimer` are plain floats that start at -1.0f. A value of zero or more means the countdown is armed, and anything below zero means it is idle. Update tests `zeroTimer >= 0.0f` and `fadeInTimer >= 0.0f` and subtracts `Time.deltaTime` in place. When a countdown drops below zero it does its one-off job, which is unpausing the source or snapping the volume to full. Because the value is now negative, the countdown has turned itself off.

This works, but the idle state is implicit. The doc comment says "a value of -1 means idle", which is not true: -0.03 left over from the last frame is just as idle. FadeIn copies its arguments straight in, so passing a negative length also means idle. The fade ratio `(fadeInLength - fadeInTimer) / fadeInLength` reads the same field that doubles as the on/off flag. A reader has to check the sign comparisons everywhere to be sure they agree.

I want the "is it running" question to have its own answer. A nullable float fits this well. `float?` with null for idle keeps one field per countdown, so no separate bool can drift out of step. `HasValue` says plainly what the old `>= 0.0f` tests meant. I considered moving the whole thing into a coroutine. That would change which frame the unpause and the first ramp step land on, and the fade must only advance while the source is playing. Those frame-level details are what callers such as the sound command and the media tests rely on, so I keep the per-frame countdown in Update and change only how it is represented.

In Update I read the remaining time into a local (`zeroLeft`, `fadeLeft`), subtract the frame time, and then either clear the field to null or store the new remainder. The expiry branches do exactly what they do now: `Paused = false` for the zero phase, and the volume set to `_volume * MagicVolumeConstant` followed by `return` for the ramp. The ramp ratio uses the fresh local instead of the field. The fade block still runs after the zero block in the same frame, so a source unpaused this frame still advances its fade in that frame, as it does now. The pause comment above the fade block stays true.

FadeIn needs care to keep the present meaning of odd arguments. A zero length must still arm the countdown, so it expires on the next Update. A negative length must still leave that phase idle, because today a negative value fails the `>= 0.0f` test from the start. So FadeIn stores the length when it is zero or more and null otherwise, and it still records `fadeInLength` for the ratio. Calling FadeIn with a negative fade length during a running fade still cancels that fade, now by setting null instead of storing a negative value.

As an example, take FadeIn(0.5f, 2f) with the source paused and frames of 0.2 seconds. The zero timer goes 0.3, then 0.1, then expires on the third frame and unpauses. Today it is left at about -0.1, and afterwards it is null. The fade then starts in the same frame: 1.8 is left, so the ratio is 0.1 and the volume is `_volume * 0.07`. With a single frame of 1.5 seconds on a length of 2, the stored comment still holds: 0.5 is left, the ratio is 0.75, and the volume is `_volume * 0.525`. For FadeIn(-1f, 2f), the old code stores -1 and never unpauses. The new code stores null and also never unpauses. In both cases the ramp runs only if something else resumes playback.

One thing stays as it is on purpose. With a zero fade length and a zero frame time, the ratio is 0/0. The old code reaches that division in the same case, so I leave it alone rather than fold a separate fix into this one. Lifted nullable comparisons are not needed because every read goes through `.Value` after a `HasValue` check, so nothing can quietly compare null against zero.

A test should pin down the edges: a zero `zeroVolumeLength` unpauses on the first Update, a negative one never unpauses, and a fade reaches exactly `_volume * MagicVolumeConstant` once it runs out. It should also check that a second FadeIn during a running fade restarts the ramp from its new length.

@@ -9,11 +9,14 @@
 	//singleton
 	protected static MusicManager _instance;
 	/// <summary>
-	/// A value of -1 means idle. FadeIn arms it, and when it runs out Update unpauses the source.
+	/// Time left before Update unpauses the source, or null when idle. FadeIn arms it.
 	/// </summary>
-	private float zeroTimer = -1.0f;
+	private float? zeroTimer;
 	private float fadeInLength;
-	private float fadeInTimer = -1.0f; 
+	/// <summary>
+	/// Time left in the fade-in ramp, or null when no fade is running.
+	/// </summary>
+	private float? fadeInTimer;
 	
 	public static MusicManager Instance {
 		get {
@@ -47,24 +50,31 @@
 
     protected void Update()
     {
-        if (zeroTimer >= 0.0f)
+        if (zeroTimer.HasValue)
         {
-			zeroTimer -= Time.deltaTime;
-			if (zeroTimer < 0.0f)
-				Paused = false;	
+			float zeroLeft = zeroTimer.Value - Time.deltaTime;
+			if (zeroLeft < 0.0f)
+			{
+				zeroTimer = null;
+				Paused = false;
+			}
+			else
+				zeroTimer = zeroLeft;
         }
 
         // The fade only advances while playing, so pausing holds the ramp where it is.
-        if (!Paused && fadeInTimer >= 0.0f)
+        if (!Paused && fadeInTimer.HasValue)
         {
-			fadeInTimer -= Time.deltaTime;
-			if (fadeInTimer < 0.0f)
+			float fadeLeft = fadeInTimer.Value - Time.deltaTime;
+			if (fadeLeft < 0.0f)
 			{
+				fadeInTimer = null;
 				mySource.volume = _volume * MagicVolumeConstant;
 				return;
 			}
+			fadeInTimer = fadeLeft;
 			// With fadeInLength 2 and 0.5 left, ratio is 0.75 and volume is _volume * 0.525.
-			float ratio = (fadeInLength - fadeInTimer) / fadeInLength;
+			float ratio = (fadeInLength - fadeLeft) / fadeInLength;
 			ratio = Mathf.Clamp01(ratio);
 			mySource.volume = _volume * ratio * MagicVolumeConstant;
         }
@@ -116,8 +126,9 @@
 
     public static void FadeIn(float zeroVolumeLength, float fadeInLength)
     {
-        Instance.zeroTimer = zeroVolumeLength;
-        Instance.fadeInTimer = fadeInLength;
+        // A negative length leaves that phase idle; zero expires on the next Update.
+        Instance.zeroTimer = zeroVolumeLength >= 0.0f ? zeroVolumeLength : (float?)null;
+        Instance.fadeInTimer = fadeInLength >= 0.0f ? fadeInLength : (float?)null;
         Instance.fadeInLength = fadeInLength;
     }
 }
